The boss bullet pattern in Blt3_2 ends, while the boss still has HP, as soon as the last bullet of the first position array has left the screen. Bullets of the second and third arrays play no part, so any that are still in view vanish at that moment. Whoever creates a pattern should be able to ask for it to last until the bullets of all three arrays are finished, either off screen or already collected. This must be opt-in: patterns created as they are today have to end exactly when they do now.

While the boss has HP, the end of the pattern rests on a single position. Draw_NoHp0_IsLastOutScreen copies the last element of Pos1 into V2Temp and assigns the result of Chk350 straight to IsOver. Pos2 and Pos3 are never consulted, and neither are the earlier entries of Pos1. Once IsOver is set, Draw does nothing more, so whatever is still flying disappears from the screen.

That shortcut is fine when the last bullet of Pos1 really is the last to leave. With three separate arrays nothing in this test guarantees it. If the bullets of Pos2 or Pos3 take a longer path, or start later, they are cut off in view. Whether that looks wrong depends on the place where a pattern is used, which argues for a choice per instance rather than a new rule for all of them.

The program already builds several arrays of Blt3_2 with the parameterless constructor, and their timing is probably tuned around the present end. So I keep that constructor and have it pass false to a second one that takes waitAllOut. The value lives in a readonly field: it describes how a pattern is meant to end, and switching it halfway through a flight has no sensible use. A public settable property would also work, but it would allow exactly that switch.

For the test itself I keep the present check as the first condition and only add to it. The last element of Pos1 still has to be out; only then, and only with waitAllOut, does IsAllOutScreen go through the rest. Replacing the check by the full scan is tempting, but it could end a pattern earlier than today, for example when entries hold the 9999f marker because they have not been launched yet. Stacking the conditions means the option can delay the end and never bring it forward. It also leaves the default route with the same single Chk350 call.

A bullet counts as finished in three cases. The plain one is that Chk350 says it is out; I take that to mean beyond the screen by some margin, as its name and present use suggest. The second is an X of 9999f, which the storm collection already skips as an entry without a usable position. The third is a set IsStorm flag. A collected bullet has been turned into a gem, and its position may well stay where it was caught. Without the flag check, one bomb could leave a collected bullet parked in view and hold the pattern open for as long as the boss is alive.

Take arrays of ten with Pos1[9] far outside, so that Chk350 gives true for it, and Pos2[4] at (200, 300), uncollected and, I assume, well inside the screen. The present lines set IsOver to true and the bullet at (200, 300) is gone. With waitAllOut, the scan reaches index 4, finds Pos2[4] neither flagged nor marked nor out, and returns false, so IsOver stays false and the pattern goes on. With waitAllOut false, the result is true, just as now.

Now let the same bullet be caught by a bomb, so that IsStorm2[4] is true while its position is still (200, 300). The scan treats it as finished, and if every other entry is out or marked, IsOver becomes true. In the opposite situation, with Pos1[9] still in view, both the present and the new lines give false whatever the other arrays hold, and the scan does not run at all.

The scan runs to BNum, the same bound as the collection loop, because it reads the position and flag arrays side by side by index. The first check keeps using Pos1.Length - 1, as it does now. The scan needs Pos2, Pos3 and the flag arrays to exist by the time it runs; they are probably created together with Pos1 when the pattern is initialised, but that is worth confirming before anyone turns the option on. The same goes for the movement: a bullet that never leaves the screen would keep the pattern alive until the boss runs out of HP.

The zero-HP route needs nothing. There the death timers decide, and waiting for stragglers makes no sense once the boss is beaten. Some comments do need attention: the one in the end test says that Pos2 and Pos3 do not affect it, which holds only for the default, and the storm flags gain a second meaning that should be noted beside the place where they are described.

A test should pin down that the parameterless constructor ends on the last Pos1 entry alone, even with Pos2 and Pos3 in view. With waitAllOut it should cover one bullet in view in each array in turn, the same bullet flagged as collected, the same bullet at 9999f, and all entries out. One more case should hold Pos1[9] in view with everything else finished and expect the pattern to continue, since that fixes the rule that the option only ever delays the end.

@@ -3,7 +3,8 @@
  * alive, a one-time storm collection with two death timers once HP is zero, and bomb collection
  * around the player. Positions live in three one-dimensional arrays, Pos1, Pos2 and Pos3. Each is
  * paired with its own IsStorm1, IsStorm2 or IsStorm3 flag array, and all are walked together by
- * index.
+ * index. The off-screen end test looks at Pos1 alone unless the pattern is created to wait for the
+ * bullets of all three arrays.
  */
 using System.Collections.Generic;
 using RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt.Blt3;
@@ -15,6 +16,24 @@
     {
         BltMov022_Old blt = new BltMov022_Old();
 
+        // true: the off-screen end test waits for the bullets of Pos1, Pos2 and Pos3.
+        // false: the last bullet of Pos1 alone decides.
+        private readonly bool waitAllOut;
+
+        public Blt3_2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With _waitAllOut set, the pattern stays alive until every bullet has left the screen or
+        /// has been collected. This can only delay the end, never bring it forward.
+        /// </summary>
+        public Blt3_2(bool _waitAllOut)
+        {
+            waitAllOut = _waitAllOut;
+        }
+
         public void Init()
         {
             BaseInit();
@@ -23,7 +42,8 @@
 
         /// <summary>
         /// Each zero-HP frame advances both death timers; the first one to reach its limit sets
-        /// IsOver.
+        /// IsOver. While HP is left, the off-screen end test decides instead, and waitAllOut applies
+        /// to that test only. Once IsOver is set, Draw returns at once and no bullet is drawn.
         /// </summary>
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -87,7 +107,8 @@
             {
                 #region substance
                 // Entries whose X equals 9999f are skipped; flags set here are never cleared in
-                // this class, so each bullet adds one gem at most across all calls.
+                // this class, so each bullet adds one gem at most across all calls. A set flag also
+                // counts the bullet as finished in IsAllOutScreen.
                 if (blt.Pos1[i].X != 9999f)
                 {
                     distX = MathHelper.Distance(blt.Pos1[i].X, _pos.X);
@@ -129,10 +150,35 @@
 
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // Only the last element of Pos1 decides the end, e.g. index 9 when Pos1 holds 10; Pos2
-            // and Pos3 do not affect it.
+            // The last element of Pos1 must be out in any case, e.g. index 9 when Pos1 holds 10.
+            // Without waitAllOut it decides alone; Pos2 and Pos3 do not affect it then.
             V2Temp = blt.Pos1[blt.Pos1.Length - 1];
-            IsOver = AldeRen.ChkLastOutScreen.Chk350(V2Temp);
+            bool isOut = AldeRen.ChkLastOutScreen.Chk350(V2Temp);
+            if (isOut && waitAllOut) isOut = IsAllOutScreen();
+            IsOver = isOut;
+        }
+
+        /// <summary>
+        /// True when no bullet of the three arrays is left in play. Runs to BNum, like the storm
+        /// collection.
+        /// </summary>
+        private bool IsAllOutScreen()
+        {
+            for (int i = 0; i < blt.BNum; i++)
+            {
+                if (!IsBltFinished(blt.Pos1[i], blt.IsStorm1[i])) return false;
+                if (!IsBltFinished(blt.Pos2[i], blt.IsStorm2[i])) return false;
+                if (!IsBltFinished(blt.Pos3[i], blt.IsStorm3[i])) return false;
+            }
+            return true;
+        }
+
+        private bool IsBltFinished(Vector2 _pos, bool _isStorm)
+        {
+            // A collected bullet may keep its last position on screen, so the flag is tested first.
+            if (_isStorm) return true;
+            if (_pos.X == 9999f) return true;
+            return AldeRen.ChkLastOutScreen.Chk350(_pos);
         }
     }
 }
